A car's trade can be collected twice. When a car's trade runs out while the car is still on the run, the shop hides the collect bubble. Clicking the shop still collects it, though: the coins and the chance of a tool are paid out and a fresh job replaces the one the car is carrying. When the car comes back it collects again. After a reload the same finished trade even shows the collect bubble while the car is away. A finished car trade should only be collectable from the shop, and only shown as such, once the car is no longer on the run.

The job timer in this shop has three states. It is 0 before a trade starts, a deadline while the trade is running, and -1 once the trade is finished and waiting. When Update sees the deadline pass, it sets the timer to -1 and picks a bubble. For a car whose `CarPark.carIDs[ID].onTheRun` is still true, that bubble is -1. The comment there says the trade is done but there is nothing to collect on screen yet. So the intent is plain: a car that is still away keeps its finished trade until it returns.

OnClick does not follow that intent. Its very first check is `currentJob.timer == -1`, and then it calls `collect()` with no regard for `isCar` or the car's state. A hidden bubble does not make the shop unclickable. So a player who taps a car's shop while the car is away collects the trade.

`collect()` adds `currentJob.reward` in coins and rolls `specDrop[currentJob.totalGoods]` for a tool. It then drops the job and runs `storeRecount()`, which builds a new job. As far as I know of the program, the car, on its return, adds the shop's `currentJob.requiredItems` to the storage stack and then calls `asShop.collect()` itself. If the player has already collected, that second call works on the fresh job. That job was never traded, yet it pays its reward and rolls the drop again. The player gets paid twice, and the goods stack the car shows on return belongs to the wrong job.

The load path makes this worse. In `init(int, Scaleform.Value)`, the bubble block turns `currentJob.timer == -1` into bubble 1 for every shop, cars included. A car's finished trade that is saved while the car is away therefore comes back with the collect bubble showing. That invites exactly the click that causes the double payout. Update never corrects it, because it only acts on timers above 0.

Here is an example. A car starts a trade with `timeNum` 4 at `Clocks.time` 1000, so the deadline is 1000 + 4*300 = 2200. At 2200 the car is still on the run. Update sets the timer to -1 and the bubble to -1. At 2300 the player taps the shop. Today that pays the reward, rolls the 0.1 tool chance from `specDrop[4]`, and creates a new job. When the car returns, the same happens again for the new job. With the fix, the tap at 2300 does nothing, and the car's own `collect()` pays once.

I want one definition of "this finished trade can be collected from the shop". Every place that decides a bubble or a click should use it, so they can no longer disagree. I will add a private `canCollect` property. It is true when the job exists, its timer is -1, and it is not a car that is still on the run. It asks about the car the same way Update already does today, through `CarPark.carIDs[ID].onTheRun`. I will not guard `collect()` itself. The returning car calls it, and I cannot be sure the car has cleared `onTheRun` by that moment. A guard there could stop the legitimate collection and leave the trade stuck. The check belongs in the shop's own click path.

In OnClick, the -1 branch becomes: collect only when `canCollect` holds, and in any case return. The existing `else` block stays where it is, so the mob filter, the camera centring and the shop or timer menus behave as before for every other state. Returning without doing anything for a car that is away seems right. The shop has no menu to show for a finished trade, and opening the shop menu would run `storeRecount()`. That would not create a new job while one exists, but it would recount `timeNum` against storage for a job that is already done.

In Update's timeout branch, I will flip the order. The timer is set to -1 first, and then the bubble is chosen as `canCollect ? 1 : -1`. The order matters, because `canCollect` requires the timer to already be -1. The result is the same as today's two-way `if`: -1 for a car on the run, 1 otherwise. The timer menu close and `needResave` stay as they are.

The load case needs more care. `init` could ask the car directly, but that would make shop initialisation depend on `CarPark.carIDs[ID]` already holding this car. Nothing in this method relies on that today. `storeRecount()` does use it, but `init` never calls `storeRecount()`. The first place that touches the car on the way in is Update's timeout branch, which handles trades that ran out while the game was closed. Those are loaded with a past deadline, shown as bubble 4, and resolved on the first frame. I will treat a saved -1 car trade the same way. `init` gives it bubble -1 and sets a runtime-only flag, `recheckCollect`. The first Update clears the flag and shows bubble 1 only if `canCollect` holds. Town shops keep bubble 1 at load, as before, because a town shop always has a finished trade to collect. `collect()` also clears the flag. If the returning car collects before the first frame, the recheck then has nothing to act on, and `canCollect` would be false anyway once the job timer is 0.

The flag is marked `System.NonSerialized`, like the other runtime-only members here. It is not part of `serialize()`, so the stored format is untouched. `GetClone` copies it from the prefab, where it is false. I will also extend the timer comment on `timerOn` and the note at the top of `collect()`, so they say who collects a car's finished trade.

For example, take a save holding a car job with timer -1 while the car is away. Today: bubble 1, and a tap collects. With the fix: bubble -1 after `init`. On the first frame `canCollect` is false, so the bubble stays -1 and a tap does nothing. If the same save is loaded while the car is not on the run, the first frame shows bubble 1, and a tap collects as it does today.

Other states behave exactly as before. That covers idle shops with bubble 2 at load, running trades with bubble -1, or 4 inside `Entities.freeTime`, and town shops with a finished trade. `boost()` still moves the deadline behind `Clocks.time` and calls Update, which now chooses the bubble through `canCollect` with the same outcome.

A test should cover four cases. First, for a car on the run with a -1 job, OnClick must not change the coin count and must leave `currentJob` as the same object. Second, once `onTheRun` is false, OnClick collects once. Third, a car job loaded with timer -1 shows no bubble until the first Update, and then 1 or -1 according to the car. Fourth, a town shop loaded with timer -1 still shows 1 straight away.

@@ -25,13 +25,34 @@
     public Vector2 mySlot = new Vector2(-1,0);
     public Vector2 moveBubble;
     private bool bubbleInit;
+    /// <summary>
+    /// Set by init for a car's finished trade, so the first Update() picks its bubble once the car
+    /// can be asked whether it is still on the run.
+    /// </summary>
+    [System.NonSerialized]
+    private bool recheckCollect;
 
     /// <summary>
     /// The timer is 0 before a trade starts, a deadline while running, and -1 once finished and
-    /// waiting to be collected. Only the running state counts here.
+    /// waiting to be collected (a car still on the run collects it itself when it comes back).
+    /// Only the running state counts here.
     /// </summary>
     public override bool timerOn { get{ return currentJob != null && currentJob.timer > 0; } }
 
+    /// <summary>
+    /// A finished trade can be collected from the shop, unless it belongs to a car that is still
+    /// on the run. Such a car collects the trade itself when it comes back.
+    /// </summary>
+    private bool canCollect
+    {
+        get
+        {
+            if (currentJob == null || currentJob.timer != -1) return false;
+            if (isCar && CarPark.carIDs[ID].onTheRun)         return false;
+            return true;
+        }
+    }
+
     public bool canEnter(string mobName)
     {
         if (name == "sh_playground")
@@ -46,6 +67,14 @@
 
     public override void Update()
     {
+        // A finished car trade loaded from a save gets its bubble here, once the car can be asked
+        // whether it is still on the run.
+        if (recheckCollect)
+        {
+            recheckCollect = false;
+            if (canCollect)  bubble = 1;
+        }
+
         if (currentJob != null && currentJob.timer > 0)
         {
             if (currentJob.timer > Clocks.time)
@@ -62,13 +91,12 @@
             }
             else
             {
-                // A car still on the run shows no bubble. Its trade is done, but there is nothing
-                // to collect on screen yet.
-                if (isCar && CarPark.carIDs[ID].onTheRun)  bubble = -1;
-                else                                       bubble = 1; 
                 // Setting -1 takes the job out of the timer > 0 branch, so this runs once per
                 // trade.
                 currentJob.timer = -1; // timeout!
+                // A car still on the run shows no bubble. Its trade is done, but the car hands it
+                // in itself when it comes back, so there is nothing to collect on screen.
+                bubble = canCollect ? 1 : -1;
 
                 if (GUID.timerMenuOn && (int)GUID.timerMenu.GetMember("objectID") == ID )
                     GUID.timerMenu.Invoke("close");
@@ -222,7 +250,13 @@
         // currentJob is never null here, because it was created just above. A job with no timer
         // shows bubble 2.
         if (currentJob != null && currentJob.timer > 0 &&  currentJob.timer - Clocks.time <= Entities.freeTime)  bubble = 4;
-        else if (currentJob != null && currentJob.timer == -1) bubble = 1;
+        else if (currentJob != null && currentJob.timer == -1)
+        {
+            // A car's finished trade is left to the first Update(), which checks whether the car
+            // is still on the run, the same way a trade that ran out meanwhile is finished there.
+            if (isCar)  { bubble = -1; recheckCollect = true; }
+            else        bubble = 1;
+        }
         else if (currentJob == null || currentJob.timer == 0)  bubble = 2;
         else  bubble = -1;
 
@@ -289,7 +323,13 @@
     {
         SingleMob mob = Mobs.getMob(this);
 
-        if (currentJob.timer == -1)   collect();
+        if (currentJob.timer == -1)
+        {
+            // A car still on the run brings its trade back and collects it itself. Collecting it
+            // here as well would pay twice and hand the car a job it never traded.
+            if (canCollect)  collect();
+            return;
+        }
         else
         {
             if (!PlayerItems.visuals.GetMember("isOpen").GetBool() || PlayerItems.tabsOn)
@@ -378,11 +418,13 @@
 
     public void collect()
     {
+        // Called by OnClick() only when canCollect holds, and by a car when it comes back.
         // A new job is built right after, so the reward and drop must be read first.
         PlayerItems.AddItem("coin",currentJob.reward,Visuals); // Ok, charge it
         if (Random.value <= specDrop[currentJob.totalGoods])  PlayerItems.AddItem(PlayerItems.getToolDrop (),1,Visuals); // Spec item drop time!
 
         currentJob = null;
+        recheckCollect = false;
         storeRecount();   // new job creation
 
         if (isCar)  bubble = -1;
